When the edit form shows a combo box filled from key/description pairs, it does not reliably open on the current value. Callers may hold only the description, and that text is no valid entry, so nothing is selected. Pressing OK then hands back a bare string instead of a pair. A repeated key in the list can also stop the combo being filled.

The form should preselect the matching entry from its key or its unambiguous description, ignore surrounding blanks, and tolerate repeated keys. For pair lists, OK should ask for a selection and stay open when none is made.

The combo branch of PopulateControls has two sources. With a plain list, each string becomes both the value and the description of a valid value. With a pair list, the key becomes the value and the pair's value becomes the description. After the switch, the original value is written to activeUDS as plain ToString() text, with no check that it corresponds to anything in the combo. That works only when the caller passes exactly the key.

Some callers do not do that. I know of language pickers elsewhere in the program that pass the Value half of a key/value pair as the original value, together with a pair list. If those pairs follow the same key-then-description layout as the list, which is probably the case, the form receives the description where the combo needs the key. The signature takes a bare object, so nothing warns the caller about the mismatch.

Take a pair list of ("en", "English") and ("de", "German") with the original value "German". Under the present lines the valid values are "en" and "de", and the data source is set to "German". That is not a valid value, so the combo most likely has no selection. If the user presses OK without touching it, the condition on ccbValue.Selected fails, and by the comment above that condition the callback gets the data source's string, "German". A callback written for a language key would then see a display name, and one that casts straight to a pair would fail.

With the new lines the same input goes through ResolveComboValue. No key equals "German", and none equals it after trimming, but exactly one description does, so the method returns "de". The data source is set to "de", the combo has a matching valid value, and pressing OK at once builds the pair ("de", "German"). That is the difference a caller notices: an untouched combo now gives back a proper pair instead of the text that was passed in.

Fixing this in each caller is the obvious alternative. I prefer the form, because it is the one place where every caller's list and original value arrive together, and because a caller sometimes has only the display text at hand. Changing the parameter to demand a key would also break calls that are legitimate today, while resolving the text here leaves every signature as it is.

The order of matching matters. An exact key wins first, so a caller that already passes a key gets the same text written as before. Given ("1", "2") and ("2", "3") with the original "2", the result is "2", not the key "1" whose description happens to be "2". Only when no key matches does the description count. Trimmed comparison comes after the exact one, since values read from database columns can carry padding, and the OK handler already trims both halves of the pair it returns.

Descriptions are not guaranteed to be unique. If two entries are both described as "English", choosing the first would silently pick a key the caller may not have meant. So a match is used only when there is exactly one; otherwise the original text is written as it is today and the user has to choose. A blank original needs care too: an entry with an empty description would otherwise match it and be preselected for no reason. The description step is therefore skipped when the trimmed original is empty.

Repeated keys are the second weakness. ValidValues.Add is called for each entry with no check, and as far as I know the UI API rejects a value that already exists. An exception there leaves the switch at once, so the remaining entries are never added and the original value is never written; the catch then reports the failure. AddComboEntry ignores a key that is already present, so the first description wins and filling carries on. The comparison is exact, because I do not want to drop entries that differ in any way the combo could show today.

To resolve the original I need to know what the combo contains. Reading it back through ValidValues would work, but each entry read that way is another COM object to think about in a class that is careful to release its references. A managed list, _comboEntries, filled alongside the combo, is simpler and can be queried with LINQ, which the file already imports. It is cleared at the start of the combo branch so that it only ever describes the combo being filled.

The plain list takes the same path through AddComboEntry(x, x), so it gains the tolerance for repeats. Resolving has little to do there, because value and description are identical; its one effect is that an original differing from an entry only in surrounding blanks now lands on that entry, as "A " does on "A". An original that matches nothing is still written unchanged, so a stored value that has since disappeared from the list is not lost merely by opening the form.

Preselection does not settle what OK should do when a pair combo still has no selection, for instance with an ambiguous description or no original at all. The existing comment says the Action<object> must handle both types for exactly this reason. I would rather not send a string at all in that case: the caller supplied pairs and should get a pair. The handler now shows a message asking for a selection and returns false, the same result the blank-entry prompt uses to keep the form open, and the callback is not invoked.

I limit that rule to pair lists on purpose. A plain-list combo hands back a string whether or not something is selected, so its callback never faces a change of type, and an empty choice may well be a valid way to clear a value. Requiring a selection there would take something away from callers that work. One consequence for pair lists is that an empty list can no longer be confirmed; the user has to cancel, which seems right when there is nothing to choose.

If both lists are null, ForEach is still called on a null reference and the catch still reports it, so that programming error stays as visible as before. The other value types do not call the resolver: for them the write to activeUDS is the same ToString() text, including its dependence on the current culture. I leave that alone, since it is a separate question.

Tests should pin the matching rules first: an exact key, a padded key, a unique description, a shared description, a blank original against an entry with an empty description, and text that matches nothing. Next comes filling with a repeated key, checking that the first description stays and later entries still appear. Finally, for OK, a pair combo with no selection must return false without calling the callback, while a plain-list combo in the same state must still pass its string. Whether the combo reports a selection as soon as its data source is set should also be checked in a running client, because the preselected case relies on it.

@@ -589,6 +589,11 @@
         /// </summary>
         List<string> _comboValues;
         List<KeyValuePair<string, string>> _comboValuesPair;
+        /// <summary>
+        /// The entries actually added to the combo, as value and description, whichever of the two
+        /// lists they came from. ResolveComboValue searches them for the original value.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _comboEntries = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// The title can only be set after InitializeObject, because SboForm is created there.
@@ -616,6 +621,48 @@
             _comboValues = ComboValues;
             _comboValuesPair = ComboValuesPair;
             this.InitializeObject(ParentAddOn, FormUID);
+        }
+
+        /// <summary>
+        /// Adds one entry to the combo and records it in _comboEntries. A value that is already
+        /// present is skipped, so the first description given for a value is the one shown and a
+        /// repeated value does not stop the remaining entries from being added.
+        /// </summary>
+        private void AddComboEntry(string entryValue, string entryDescription)
+        {
+            if (_comboEntries.Any(x => x.Key == entryValue))
+                return;
+
+            this.ccbValue.ValidValues.Add(entryValue, entryDescription);
+            _comboEntries.Add(new KeyValuePair<string, string>(entryValue, entryDescription));
+        }
+
+        /// <summary>
+        /// Finds the combo value that the caller's original text stands for. An exact value wins,
+        /// then a value that differs only in surrounding blanks, then a description. For example,
+        /// with the pair ("01","North") both "01" and "North" give "01". Text that matches no
+        /// entry, or more than one, is returned unchanged.
+        /// </summary>
+        private string ResolveComboValue(string original)
+        {
+            if (_comboEntries.Any(x => x.Key == original))
+                return original;
+
+            List<KeyValuePair<string, string>> matches = _comboEntries.Where(x => IsSameComboText(x.Key, original)).ToList();
+
+            // A blank original must not select an entry merely because its description is empty.
+            if (matches.Count == 0 && original.Trim().Length > 0)
+                matches = _comboEntries.Where(x => IsSameComboText(x.Value, original)).ToList();
+
+            return matches.Count == 1 ? matches[0].Key : original;
+        }
+
+        /// <summary>
+        /// Compares two combo texts without their surrounding blanks; null counts as empty.
+        /// </summary>
+        private static bool IsSameComboText(string left, string right)
+        {
+            return (left ?? string.Empty).Trim() == (right ?? string.Empty).Trim();
         }
 
         private void PopulateControls()
@@ -635,13 +682,14 @@
                         // the valid values (A,A) and (B,B), while the pair ("01","North") adds
                         // value "01" with description "North". If both lists are null, ForEach is
                         // called on null, throws, and the catch below reports it.
+                        _comboEntries.Clear();
                         if (_comboValuesPair == null)
                         {
-                            _comboValues.ForEach(x => this.ccbValue.ValidValues.Add(x, x));
+                            _comboValues.ForEach(x => AddComboEntry(x, x));
                         }
                         else
                         {
-                            _comboValuesPair.ForEach(x => this.ccbValue.ValidValues.Add(x.Key, x.Value));
+                            _comboValuesPair.ForEach(x => AddComboEntry(x.Key, x.Value));
                         }
                         break;
                     case EditFormValueType.Date:
@@ -687,10 +735,14 @@
                 }
                 // The original value is written as ToString() under the current culture, so a
                 // decimal 12.5 becomes "12,5" in cultures that use a comma separator. A null
-                // original value leaves the data source unchanged.
+                // original value leaves the data source unchanged. For a combo the text is first
+                // matched to an entry, so that a description also selects its value.
                 if (_originalValue != null)
                 {
-                    activeUDS.Value = _originalValue.ToString();
+                    string originalText = _originalValue.ToString();
+                    if (_valueType == EditFormValueType.Combo)
+                        originalText = ResolveComboValue(originalText);
+                    activeUDS.Value = originalText;
                 }
             }
             catch (Exception ex)
@@ -730,10 +782,15 @@
         private const string MESSAGE_BOX_YES = "Yes";
         private const string MESSAGE_BOX_NO = "No";
         /// <summary>
+        /// This is shown when OK is pressed on a pair-list combo without a selection.
+        /// </summary>
+        private const string COMBO_SELECTION_REQUIRED_MESSAGE = "Please select a value from the list.";
+        /// <summary>
         /// All accept logic runs in the before phase. For non-combo types, an empty value triggers
         /// a Yes/No prompt: Yes passes string.Empty to the callback and closes the form, while No
         /// returns false so the press is cancelled and editing continues. Combo values skip the
-        /// blank check.
+        /// blank check, but a combo filled from the pair list must have a selection; without one a
+        /// message is shown and false is returned.
         /// </summary>
         public bool BUTTON_BTOK_PRESSED_EVENT_BEFORE(SAPbouiCOM.ItemEvent pVal)
         {
@@ -752,12 +809,17 @@
                         return false;
                 }
             }
-            // The callback receives a KeyValuePair<string,string> with trimmed value and
-            // description only for a combo with a pair list and a selection. In every other case,
-            // including a plain-list combo or a pair combo with nothing selected, it receives the
-            // data source's string, so the Action<object> must handle both types.
-            if (_valueType == EditFormValueType.Combo && _comboValuesPair != null && ccbValue.Selected != null)
-            {
+            // A combo with a pair list always hands the callback a KeyValuePair<string,string> with
+            // trimmed value and description, so OK is refused until an entry is selected. In every
+            // other case, including a plain-list combo, the callback receives the data source's
+            // string.
+            if (_valueType == EditFormValueType.Combo && _comboValuesPair != null)
+            {
+                if (ccbValue.Selected == null)
+                {
+                    this.SBO_Application.MessageBox(COMBO_SELECTION_REQUIRED_MESSAGE, 1, "&Ok");
+                    return false;
+                }
                 KeyValuePair<string, string> pair = new KeyValuePair<string, string>(ccbValue.Selected.Value.Trim(), ccbValue.Selected.Description.Trim());
                 this._setData(pair);
             }
